The touch keyboard is supposed to hand its target only letters, digits and whitespace, and never more characters than the length limit allows. In practice the target gets the raw value first and the cleaned value right after. On device, typing "a!" reports "a!" and then "a". On PC, typing past the limit briefly reports the over-long text before it is cut back.

Any target that validates, saves or displays text in its change callback can act on input that should never have existed. The target should only ever be told about text that has already been filtered and truncated.

Right now both input paths push text through the `Text` setter before `ProcessText` has cleaned it. The setter forwards every real change to `Target.OnInputChanged`, so the target sees each intermediate value. In `Update` the first assignment is `Text = _mobileKeyboard.text`, which is the unfiltered keyboard contents. Only after that is `ProcessText` applied and the result assigned a second time. The comment above those lines even describes this: "a!" is reported, then "a". The setter's early return on equal values does not help, because the raw and cleaned strings differ in exactly the cases that matter.

The PC path has the same shape. In `PCKeyboard`, each key does `Text += ...` or `Text = _text.Remove(...)` directly on the property, and that notifies immediately. The filtering happens only at the end of the method, in `Text = ProcessText(Text)`. Take a limit of 5 with the text "Hello". Pressing B currently notifies "Hellob" and then "Hello". A target that counts characters, or enables a confirm button on a full-length name, reacts to a string that breaks the limit it asked for.

One option is to filter inside the `Text` setter. I don't want that. `Close(clear)` and the PC branch of `Open` write `_text` directly and on purpose. Also, `ProcessText` depends on `_maxLength`, and putting it in the setter would hide a policy inside what is now a plain change-notifying property. It is simpler to keep the setter as it is and make sure each path computes its final string before the property is assigned once.

On the mobile side, I read `_mobileKeyboard.text` once into a local and run `ProcessText` on it. If the cleaned string differs, I write it back to the OS keyboard as before, then assign `Text = processedText` once. The old `if (Text != processedText)` guard is no longer needed, because the setter already returns early on equal values. With "a!" typed after "a", the cleaned text is "a", which equals the current `_text`, so the target hears nothing. With "ab!" after "a", the target hears "ab" once instead of "ab!" followed by "ab".

On the PC side, `PCKeyboard` starts by copying `Text` into a local string. The letter, digit, space and backspace branches edit that local instead of the property, and the existing final line becomes `Text = ProcessText(text)`. The caps-lock handling and the key-name logic stay the same. So do the rule that a space is only appended to non-empty text and the rule that backspace only acts on non-empty text. Those checks now look at the local, which at that point holds the same value `_text` held before, because a Space or Backspace key never matches the letter or digit branch. In the "Hello" example the local becomes "Hellob" and is truncated back to "Hello". That equals the current text, so there is no notification.

Edge cases I need to cover. A null `_text` behaves as before: the old code would already throw on `_text.Length` for a space and in `Regex.Replace` at the end of every pass, and the new code fails in the same places. I'm leaving `Open` alone. On PC it still stores the raw initial text, and the first `OnGUI` pass corrects it and notifies the target, which is how the target learns the cleaned initial value today. On mobile, the first `Update` still writes the cleaned text back to the keyboard. The only behaviour callers can notice is that the intermediate, unfiltered values are gone. Every final value is the same as before.

Two comments have to change. The one in `Update` that promises "a!" then "a" becomes false. The file header says `Update` copies the keyboard text through the setter and filters afterwards, and that has to describe the new order. The comment on the last line of `PCKeyboard` still holds.

A test should type a disallowed character on mobile and assert that the target receives only the cleaned string, or no callback at all when nothing effectively changed. On PC it should fill the text to `_maxLength`, press one more letter, and assert that no callback fires. It should also check that backspace and space still produce exactly one callback each, carrying the expected text.

@@ -1,9 +1,10 @@
 /*
  * A singleton that runs one text-entry session for an ITouchKeyboardTarget. Open records the
  * target and length limit, then opens the OS keyboard (IsMobile is true) or seeds the text for the
- * PC path. Each Update copies the keyboard text through the Text setter, which forwards every
- * change to the target. ProcessText then filters and truncates the text, and the cleaned result
- * goes back to the keyboard and the target. Close drops the keyboard and the target.
+ * PC path. Each Update filters and truncates the keyboard text with ProcessText first; the
+ * cleaned result goes back to the keyboard and then through the Text setter, which forwards every
+ * change to the target, so the target never sees unfiltered text. Close drops the keyboard and
+ * the target.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -74,23 +75,23 @@
             return;
         }
 
-        // The raw text goes to the target before filtering, so typing "a!" first reports "a!" and
-        // then "a". The cleaned text is also written back to the OS keyboard.
-        Text = _mobileKeyboard.text;
-        var processedText = ProcessText(_mobileKeyboard.text);
-        if (!_mobileKeyboard.text.Equals(processedText))
+        // The text is filtered before it reaches the target, so typing "a!" reports only "a".
+        // The cleaned text is also written back to the OS keyboard.
+        string rawText = _mobileKeyboard.text;
+        var processedText = ProcessText(rawText);
+        if (!rawText.Equals(processedText))
         {
             _mobileKeyboard.text = processedText;
         }
 
-        if (Text != processedText)
-        {
-            Text = processedText;
-        }
+        Text = processedText;
     }
 
     private void PCKeyboard()
     {
+        // Key edits go to a local copy and are filtered once at the end, so the target never
+        // sees text that breaks the filter or the length limit.
+        string text = Text;
         if (Event.current.type == EventType.KeyDown)
         {
             // Key names are single letters such as "A" or "AlphaN" for top-row digits. Cast to
@@ -103,16 +104,16 @@
                 {
                     if (Event.current.shift || _capsLockOn)
                     {
-                        Text += Event.current.keyCode.ToString();
+                        text += Event.current.keyCode.ToString();
                     }
                     else
                     {
-                        Text += (char)Event.current.keyCode;
+                        text += (char)Event.current.keyCode;
                     }
                 }
                 else if (char.IsNumber((char)Event.current.keyCode))
                 {
-                    Text += (char)Event.current.keyCode;
+                    text += (char)Event.current.keyCode;
                 }
             }
 
@@ -124,22 +125,22 @@
             // A space is added only after some text, so the input never starts with one.
             if (Event.current.keyCode == KeyCode.Space)
             {
-                if (_text.Length > 0)
+                if (text.Length > 0)
                 {
-                    Text += " ";
+                    text += " ";
                 }
             }
             else if (Event.current.keyCode == KeyCode.Backspace)
             {
-                if (Text.Length > 0)
+                if (text.Length > 0)
                 {
-                    Text = _text.Remove(Text.Length - 1);
+                    text = text.Remove(text.Length - 1);
                 }
             }
         }
 
         // Every OnGUI pass re-filters and truncates the text, whatever event it was.
-        Text = ProcessText(Text);
+        Text = ProcessText(text);
     }
 
 
